Turning the memory setting on or off builds its 62-byte frame and writes it to the serial port in a single step, so the bytes for a given status and choice cannot be obtained or checked without an open port. The shared broadcast status is also read again for each relocated field, so a status arriving midway can leave one frame holding values from two of them. Make the frame obtainable from a supplied status without a port, and have each sent frame draw on one copy of the status. The bytes for any given status and choice must stay exactly as they are.

OnSettingHandlerInternal does two jobs at once. It fills a 62-byte array from InterfaceLib.P7EFrameHelper.broadcastnum, moves a handful of fields, writes the fixed header values, places the choice in bit 3 of byte 39, clears other fields, adds checksums, and then writes to Buses.SerialBus._comPort if that port is open. The finished array is a local variable, so it leaves the method only through the port. With the port closed, the whole frame is built and then silently dropped.

That matters because nearly everything that can go wrong here is a byte position or a mask. The relocation has no visible pattern: index 37 of the status goes to 34, index 34 goes to 54, index 54 goes to 56. A slip in any of those gives a well-formed frame with valid checksums and a wrong meaning. The only way to notice today is to capture serial traffic.

The second weakness is where the input comes from. The copy loop goes back to the static broadcastnum for its length and for every element, and then each of the seven relocation lines goes back to it again. If the receiving side replaces that array while the handler runs, part of the frame comes from one status and part from the next. Say index 34 and index 55 hold 0x20 and 0x05, and a new status with 0x21 and 0x06 lands between the line filling bytes[54] and the line filling bytes[58]. The present lines send 0x20 next to 0x06, a pair the device never reported. With one copy taken at the start, the frame carries 0x20 and 0x05.

I want the composition to be a function of its inputs: a status array and the choice go in, the finished frame comes out. ComposeMemoryFrame is that function. It is public and static because nothing in the work needs the command instance or its callback, and a test can then call it without constructing a command. The handler is reduced to taking the status, composing, and sending. The clearing of fields and the checksums become two private helpers, so the composing method reads as a sequence of stages and the order of those stages is explicit.

A smaller option is to hold broadcastnum in a local variable and leave everything else in place. That deals with a replaced array, but still leaves the frame reachable only through the port, and it does nothing if the receiver overwrites the same array in place. I clone instead. I still have to check which of the two the helper does; if it fills in place, a clone shortens the exposure to one quick copy but does not remove it entirely, and a complete cure would need a lock shared with the receiver. That belongs with the receiver, not in this command.

The bytes on the wire must not move, so I keep the order of operations. The relocation still comes after the plain copy, since it overwrites positions the loop has just filled. The CRC is still computed before the XOR value is stored at index 59, because swapping those two could change the CRC if its range reaches that byte. CRC bytes 1 and 0 still land at 60 and 61. As an example, with choice 1 and a status byte 39 of 0x41, the present lines give 0x49, and the composing method gives 0x49 too; choice 0 gives 0x41 in both.

Awkward inputs also behave as they do now. A status with fewer than 56 bytes fails in the relocation lines, and one longer than 62 fails in the copy loop, both with an index exception raised before the try block begins. I keep composition outside that block so these failures are not swallowed along with port errors. The choice stays an int shifted by three; I do not add a range check, since the only meaningful values are 0 and 1 and the expression for byte 39 is left alone.

Nothing outside needs to follow. The settings dialog creates the command with its callback, and that constructor keeps its signature. The command tests associate this type with 0x1E13, which is 7699, and _dataIndex keeps that value. The length 62 gets a name, because the composing method now promises it to its callers.

A test should pass in a status whose bytes are all distinct and compare the whole frame for both choices, which pins every whole-byte relocation at once. It should confirm that the two frames differ only in bit 3 of byte 39 and in the three checksum bytes at most, and that the supplied status array is unchanged afterwards. A 55-byte status should still raise the index exception. None of this needs a serial port.

@@ -2,6 +2,8 @@
  * Sends an on/off setting held in bit 3 of byte 39 of a 62-byte frame. The frame is rebuilt on
  * each call from P7EFrameHelper.broadcastnum, then the choice and a common set of cleared fields
  * are applied, XOR and CRC checksums are added, and the result is written to the serial port.
+ * ComposeMemoryFrame builds the frame from a given status without using the port;
+ * OnSettingHandlerInternal copies the current status once, composes the frame and sends it.
  * GetOptions returns the two labels for 0 and 1 from the protocol metadata.
  */
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
         /// byte 39.
         /// </summary>
         protected readonly ushort _dataIndex = 7699;     //睡眠曲线记忆
+        /// <summary>
+        /// Length of the whole frame, including the XOR byte and the two CRC bytes at its end.
+        /// </summary>
+        private const int FrameLength = 62;
+
         public SetMemoryOnoffCmd(InterfaceLib.IDeCommandCallback deCmdCallback)
             : base(deCmdCallback) {
         }
@@ -26,18 +33,24 @@
 
             return options;
         }
-        protected override void OnSettingHandlerInternal(int sel) {
-            byte[] bytes = new byte[62];
+
+        /// <summary>
+        /// Builds the complete frame for the choice sel (0 or 1) from a broadcast status of 56 to
+        /// 62 bytes. The status is only read, and the serial port is not used.
+        /// </summary>
+        public static byte[] ComposeMemoryFrame(byte[] status, int sel) {
+            byte[] bytes = new byte[FrameLength];
             // 设置数据域
-            for (int i = 0; i < InterfaceLib.P7EFrameHelper.broadcastnum.Length; i++)
-                bytes[i] = InterfaceLib.P7EFrameHelper.broadcastnum[i];
-            bytes[34] = InterfaceLib.P7EFrameHelper.broadcastnum[37];
-            bytes[38] = (byte)((bytes[38] & 0x7F) | (InterfaceLib.P7EFrameHelper.broadcastnum[45] & 0x80));
-            bytes[54] = InterfaceLib.P7EFrameHelper.broadcastnum[34];
-            bytes[55] = InterfaceLib.P7EFrameHelper.broadcastnum[35];
-            bytes[56] = InterfaceLib.P7EFrameHelper.broadcastnum[54];
-            bytes[57] = InterfaceLib.P7EFrameHelper.broadcastnum[36];
-            bytes[58] = InterfaceLib.P7EFrameHelper.broadcastnum[55];
+            for (int i = 0; i < status.Length; i++)
+                bytes[i] = status[i];
+            // These fields sit at other positions in the frame than in the status.
+            bytes[34] = status[37];
+            bytes[38] = (byte)((bytes[38] & 0x7F) | (status[45] & 0x80));
+            bytes[54] = status[34];
+            bytes[55] = status[35];
+            bytes[56] = status[54];
+            bytes[57] = status[36];
+            bytes[58] = status[55];
 
             bytes[2] = 0xFF;
             bytes[3] = 0x00;
@@ -48,6 +61,15 @@
             // sel 0 leaves the bit cleared.
             bytes[39] = (byte)((bytes[39] & 0xF7) | (sel << 3));
             
+            ClearCommonFields(bytes);
+            AddChecksums(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Clears the fields that must not be carried over from the status into the frame.
+        /// </summary>
+        private static void ClearCommonFields(byte[] bytes) {
             bytes[10] = 0;
             bytes[14] = 0;
             bytes[15] = 0;
@@ -66,10 +88,22 @@
 
             bytes[53] = (byte)(bytes[53] & 0x9F);
 
+        }
+
+        /// <summary>
+        /// Fills the last three bytes. The CRC is computed before the XOR byte is stored.
+        /// </summary>
+        private static void AddChecksums(byte[] bytes) {
             byte[] crc = InterfaceLib.ProtUtil.CRC16(bytes, 2, bytes.Length - 4);
             bytes[bytes.Length - 3] = InterfaceLib.ProtUtil.CalXORChecksumMatch(bytes, 2, bytes.Length - 4);
             bytes[bytes.Length - 2] = crc[1];
             bytes[bytes.Length - 1] = crc[0];
+        }
+
+        protected override void OnSettingHandlerInternal(int sel) {
+            // One copy is taken up front, so that all fields of the frame are drawn from it.
+            byte[] status = (byte[])InterfaceLib.P7EFrameHelper.broadcastnum.Clone();
+            byte[] bytes = ComposeMemoryFrame(status, sel);
 
             try {
                 if (Buses.SerialBus._comPort.IsOpen)
